The cron trigger test only exercises schedules restricted by minute and hour; the day and month columns are always wildcards, so a mistake in either would go unnoticed. Cover a schedule tied to a day of the month and one tied to a single date each year.

The in-memory cron table has columns for Min, Hour, Day, Month and WeekDay, but both of its rows, Rank and Daily, carry a star in the last three. The Daily check pins hour 5, minute 0 and a result within a day of now. If the Day or Month column were ignored, or the two were read in each other's place, those rows would give exactly the same triggers and the test would still pass.

I add two rows to the same table rather than a separate test, because the loader setup and the clock reading are already here. Monthly is midnight on the 15th, with Month left open, so it exercises Day alone. Yearly is midnight on 2 June. I choose 2 and 6 because they differ: a swap of the columns would ask for 6 February and fail the month check, while a date such as 1 January would hide it.

Take a clock at 10:00 on 20 March. Today only Rank and Daily are asked, giving 10:30 that day and 05:00 on the 21st, and neither says anything about dates. With the new rows, Monthly should give 15 April 00:00 and Yearly 2 June 00:00. The upper bounds of one month and one year catch a skipped occurrence. They also hold late in a month: from 31 January, AddMonths(1) lands on the last day of February, still after the 15th. I reset next to DateTime.MinValue before each new call, so the earlier result cannot influence the next one through the ref argument.

I assume the columns count days and months from 1, as cron and DateTime do; that still has to be checked against GetNextCronTrigger. WeekDay stays a star, since which number stands for Sunday is a convention I would not want to guess in a test. The comments that speak of two rows have to follow the table, which now has four.

@@ -2,7 +2,7 @@
  * Runs three table tests in the shared "Tables" collection. The first boots every table in
  * Resource mode, fails on any non-plain log line and spot-checks values and links across tables.
  * The second checks that each system message has a row and localized text with the expected number
- * of format places. The third feeds a two-row cron table through an in-memory TextLoader and
+ * of format places. The third feeds a four-row cron table through an in-memory TextLoader and
  * checks the next trigger times. Each test registers its own loader first, because the loader is
  * static and shared.
  */
@@ -138,9 +138,10 @@
             TextLoader loader = new TextLoader();
             BaseData.RegisterLoader(loader);
             BaseData<int, CronJobData>.FilePath = "Cron";
-            // Tab-separated header, then two rows: Rank fires at minute 30 of every hour, Daily at
-            // 05:00 every day.
-            loader.Files["Cron"] = "Key\tMin\tHour\tDay\tMonth\tWeekDay\nRank\t30\t*\t*\t*\t*\nDaily\t0\t5\t*\t*\t*\n";
+            // Tab-separated header, then four rows: Rank fires at minute 30 of every hour, Daily at
+            // 05:00 every day, Monthly at midnight on the 15th, Yearly at midnight on 2 June.
+            loader.Files["Cron"] = "Key\tMin\tHour\tDay\tMonth\tWeekDay\nRank\t30\t*\t*\t*\t*\nDaily\t0\t5\t*\t*\t*\n"
+                + "Monthly\t0\t0\t15\t*\t*\nYearly\t0\t0\t2\t6\t*\n";
             BaseData<int, CronJobData>.Load();
             // Later loads read the game's own file again (its schedules the week page counts to).
             BaseData<int, CronJobData>.FilePath = "00000000_CronJob";
@@ -162,6 +163,21 @@
             // Example: at 06:00 the next Daily trigger is 05:00 the following day, 23 hours away
             // and inside the one-day bound.
             Assert.True(next > now && next <= now.AddDays(1));
+
+            // Reset before each call, so the earlier result cannot carry over through the ref.
+            next = DateTime.MinValue;
+            CronJobData.DataDict["Monthly"][0].GetNextCronTrigger(ref next);
+            Assert.Equal(15, next.Day);
+            Assert.Equal(0, next.Hour);
+            Assert.Equal(0, next.Minute);
+            Assert.True(next > now && next <= now.AddMonths(1));
+
+            // Day and month differ, so reading the two columns the wrong way round fails here.
+            next = DateTime.MinValue;
+            CronJobData.DataDict["Yearly"][0].GetNextCronTrigger(ref next);
+            Assert.Equal(6, next.Month);
+            Assert.Equal(2, next.Day);
+            Assert.True(next > now && next <= now.AddYears(1));
         }
     }
 }
